In the buff row, one integer stands for two different things: the seconds left on the buff, and special conditions such as "endless" or "not drawn yet". The label, the redraw check and the button check each interpret that number in their own way, so the row is hard to follow and risky to extend. Make the row's condition explicit and keep the seconds as plain seconds. Labels and button availability must stay as they are for inactive, timed and endless buffs. While a countdown only ticks, just the time text should be refreshed, not the button.

`_leftTime` carries four meanings today. The value -2 means that nothing has been drawn for the current kind, any other negative value means an endless buff, 0 means no active buff, and a positive value is a number of seconds. `SetData` and `SetLangaugeText` write -2 to force a redraw, `SetBuffMenu` picks the label from the sign of the number, and `SetButtonEnable` tests `_leftTime >= 0`. Each of these places has to know the whole encoding, and only the summary comment explains part of it.

The encoding also overlaps with itself. In `SetBuffMenu` every negative left time counts as endless, but -2 is also the "not drawn" marker. If the time query ever returned -2, `Utl.Common.IsDifference` would compare -2 with -2, presumably report no difference, and the method would return before setting any label. The comment promises -1 for an endless buff, so this probably does not happen in practice. Still, it shows that the marker shares its range with real data.

The second cost is that the button is handled together with the text. Whenever `leftTime` changes, `SetButtonEnable` runs after the label is set. A timed buff changes every second, so `SetButtonState(true)` is repeated for the whole countdown although the answer cannot change until the buff ends or becomes endless. With only the number to compare, the method has no direct way to tell a tick from a real change of condition.

I therefore give the row a small private enum, `BuffRowState`, with `Unknown`, `Inactive`, `Timed` and `Endless`, and let `_leftTime` hold only what the time query returned, or 0. One method, `GetRowState`, translates the number into a state, and it keeps the present boundaries: below zero is `Endless`, zero is `Inactive`, anything else is `Timed`. The label and the button then read the state, so the sign of the number is interpreted in one place. Named constants for -2 and -1 would be a smaller step, but the marker would stay inside the range of the data and the button would still have no state transition to react to.

The redraw check needs care. Resetting now sets `_rowState` to `Unknown` and `_leftTime` to 0, and 0 is also the value for an inactive buff. Comparing seconds alone would therefore skip the first draw of an inactive row, and a row handed a new kind could keep the label of the previous one. For that reason a state change also counts as a difference. I keep the `IsDifference` call for the seconds and set `_isDiff` to true afterwards when the state has changed. The existing early return keeps its form, and `_isDiff` is still true whenever the row is redrawn.

Take a timed buff with 3725 seconds left on a row that has just been reset. Under the present lines -2 differs from 3725, so the label becomes "01:02:05" and the button is enabled. One second later 3724 gives "01:02:04" and the button is enabled again. Under the new lines the first pass moves the state from `Unknown` to `Timed`, with the same label and the same enabled button. The second pass sees only different seconds, so it writes "01:02:04" and leaves the button alone.

For an endless buff, -1 gives the `BuffActive` text and a disabled button both before and after the change. For a countdown that reaches 0, both versions clear the label and leave the button enabled; the new code gets there through the transition from `Timed` to `Inactive`, which calls `SetButtonEnable` once. If the base class calls `SetButtonEnable` before the first draw, -2 disables the button today, and `Unknown` disables it as well, because only `Inactive` and `Timed` count as enabled.

The one behaviour that shifts is the repeated button call. If other code changes the button while a countdown runs, the present row corrects it on the next tick, and the new row waits for a state change or a reset. I accept that, because inactive and endless rows with a steady value already work this way. Whether the base class touches the button on its own still has to be checked. `MenuPanel` calls `SetBuffMenu( )` on the row directly, so that method stays public with the same signature, and so does `SetData`.

A test should feed the row left times of 0, 3725, 3724 and -1 and pin down the label and button for each. It should also count the button calls to confirm that the step from 3725 to 3724 makes none. Two further cases matter: an inactive row that is given another inactive kind must draw again, and so must a row whose language changes while its left time stays equal. The summary comment on `SetBuffMenu` has to change too, since it explains the label through the raw numbers.

@@ -10,13 +10,32 @@
 {
     public class BuffMenuItem : MenuWindowItem
     {
+        /// <summary>
+        /// The condition the row shows. Unknown means that nothing is drawn yet for the current
+        /// kind and language, so the next SetBuffMenu always draws.
+        /// </summary>
+        private enum BuffRowState
+        {
+            Unknown,
+            Inactive,
+            Timed,
+            Endless,
+        }
+
         private T.Master.BuffKind _data = T.Master.BuffKind.None;
-        private int _leftTime = -2;
+        private BuffRowState _rowState = BuffRowState.Unknown;
+        private int _leftTime = 0;
 
         public void SetData(T.Master.BuffKind kind)
         {
             _data = kind;
-            _leftTime = -2;
+            ResetRowState();
+        }
+
+        private void ResetRowState()
+        {
+            _rowState = BuffRowState.Unknown;
+            _leftTime = 0;
         }
 
         public override void SetNameText()
@@ -28,7 +47,7 @@
         {
             SetNameText();
             SetInfoStr(Utl.Common.StringFormat(R.Lang.Text(SubId.LangMaster.BuffDetail, (int)_data), Ask.Buff.GetValue(_data)));
-            _leftTime = -2;
+            ResetRowState();
             SetBuffMenu();
             _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
             _langSetting = true;
@@ -46,8 +65,8 @@
         }
 
         /// <summary>
-        /// The level text shows the time left while the buff is active: -1 is an endless buff and
-        /// shows the active label, 0 shows nothing.
+        /// Redraws the row when its state or the time left has changed. The button depends on the
+        /// state only, so a running countdown refreshes just the level text.
         /// </summary>
         public void SetBuffMenu()
         {
@@ -56,23 +75,42 @@
             var server = UserData.Instance.ServerValue;
             var leftTime = Ask.Buff.IsBuffActive(server, _data) ? Ask.Buff.GetLeftActiveTime(server, _data) : 0;
 
+            var rowState = GetRowState(leftTime);
+            var isStateChanged = rowState != _rowState;
+
             _isDiff = false;
             Utl.Common.IsDifference(_leftTime, leftTime, ref _isDiff);
+            if (isStateChanged) _isDiff = true;
             if (_isDiff == false) return;
 
+            _rowState = rowState;
             _leftTime = leftTime;
-            if (leftTime < 0)
-                SetLevelStr(R.Lang.Text(SubId.LangMaster.BuffActive, (int)_data));
-            else if (leftTime == 0)
-                SetLevelStr(string.Empty);
-            else
-                SetLevelStr(System.TimeSpan.FromSeconds(leftTime).ToString());
-            SetButtonEnable();
+            SetLevelStr(GetLevelText());
+            if (isStateChanged) SetButtonEnable();
+        }
+
+        private static BuffRowState GetRowState(int leftTime)
+        {
+            if (leftTime < 0) return BuffRowState.Endless;
+            return leftTime == 0 ? BuffRowState.Inactive : BuffRowState.Timed;
+        }
+
+        private string GetLevelText()
+        {
+            switch (_rowState)
+            {
+                case BuffRowState.Endless:
+                    return R.Lang.Text(SubId.LangMaster.BuffActive, (int)_data);
+                case BuffRowState.Timed:
+                    return System.TimeSpan.FromSeconds(_leftTime).ToString();
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override void SetButtonEnable()
         {
-            SetButtonState(_leftTime >= 0);
+            SetButtonState(_rowState == BuffRowState.Inactive || _rowState == BuffRowState.Timed);
         }
 
         public override void ButtonClick()
